When a lote has been processed, the query result gives one status, one message and the raw reply XML for the whole lote. A note rejected inside a lote reported as Autorizado can only be found by parsing that XML again. The result should also say, for each note in the reply, its access key, status code, reason, protocol number and receipt time, and let a caller look up one note by its access key. Replies with no per-note information should give an empty set. The existing status, message, XML and errors must stay as they are.

The result a caller gets back describes the lote and nothing smaller. RetornoConsulta has StatusLoteRetorno, XmlRetorno and MensagemRetorno, and the last thing VerificaRetornoConsulta does before returning is store the whole root element as text. Anything the service says about a single note survives only inside that string.

That matters most for the code "104", which maps to Autorizado. In the public layout of this service, "104" says that the lote was processed, while the verdict on each note sits in its own protNFe element. A lote can therefore come back as Autorizado with a rejected note inside it, and the typed part of the result gives no hint of that.

I know the WCF service hands XmlRetorno on to AtualizaLote.RealizaAtualizacaoLote and to ChecaNItem, and the Sefaz tests do the former as well. So consumers already depend on the raw text, and it must stay exactly as it is. What I want is a typed view beside it, so that a new consumer does not need its own parser for a document that has just been parsed here.

One alternative is to change what "104" maps to when some note is rejected, perhaps by reusing ComDenegacao. I reject that. The status is compared and stored by callers, and the Sefaz test expects Autorizado for a processed lote. Folding several verdicts into one value would also still not say which note failed. The lote status stays the lote's, and the notes get their own place.

Another option is to append rejected notes to MensagemRetorno, as already happens with the extra service message. That text goes into the consultation result that the WCF service builds, so it would probably change what people see, and a program would still have to pick keys out of a sentence. Separate fields are easier to consume and leave the message alone.

So RetornoConsulta gains ResultadosNotas, a list with one small object per note. Each object carries five values: the access key from chNFe, the code from cStat, the reason from xMotivo, the protocol number from nProt and the receipt time from dhRecbto. I use public fields because RetornoConsulta is already written that way, and the list starts out empty, so a RetornoConsulta created elsewhere can be iterated too.

All five values stay strings. The receipt time is tempting to turn into a DateTime, but a malformed or missing date would then raise an error in a call that succeeds today, and conversion could shift the offset the service sent. The status code stays raw for a similar reason: deciding which codes count as authorised is a policy for the consumer, and a boolean here would settle it without anyone having asked.

Take a reply whose root has cStat "104" and xMotivo "Lote processado", with two protNFe elements. The first has chNFe "111", cStat "100" and nProt "900"; the second has chNFe "222", cStat "539" and no nProt. These keys are shortened for the example. Today the caller receives Autorizado, the message and the XML text, and must search that text to learn about "222".

With the new reading the same reply still gives Autorizado, and ResultadosNotas holds two entries in the order of the reply. The first has CodigoStatus "100" and NumeroProtocolo "900"; the second has CodigoStatus "539" and a null NumeroProtocolo. Asking ObterResultadoNota for "222" returns the second entry directly, and asking for "333" returns null, which tells the caller that the service did not mention that note.

A second reply, with cStat "105" and no protNFe, maps to EnviadoSucesso both before and after. Its list is simply empty. I do not make the reading conditional on the code: whatever mapped code arrives, the notes present in the reply are listed, and their absence needs no special branch. An empty list is also kinder to callers than null, since a loop over it just does nothing.

The reading has to be tolerant, because it sits inside the try block of VerificaRetornoConsulta, where an unexpected failure would turn a usable reply into the generic verification error. Converting an absent XElement to string yields null instead of throwing, so a missing nProt or xMotivo is harmless. A protNFe without infProt says nothing about any note, so it is skipped; it still remains in XmlRetorno for anyone who wants to inspect it.

For the element names I take the namespace from the cStat element that has just been read, not from another copy of the literal. That element has been found by its full name, so its namespace is the right one by construction, and the per-note elements belong to the same layout. Only direct children of the root are considered, which is where this layout puts protNFe.

The lookup compares keys exactly and returns the first match. An entry that lacks a key never matches, so passing null gives null and not some incomplete entry. The key must be in the chNFe form, digits only; signed notes carry an identifier with an "NFe" prefix, and a caller holding that has to strip it first. I state this in the comment and do not strip it silently, because the comparison should stay predictable. The comments that summarise the class and the file also need to mention the per-note results, or they become incomplete.

Tests should pin the two-note reply: both entries, their order, the null protocol number, and a status that is still Autorizado. They should also cover the "105" reply with an empty list, a protNFe without infProt, and a lookup that finds nothing. XmlRetorno and MensagemRetorno deserve an assertion in the same cases, since leaving them untouched is part of the goal. VerificaRetornoConsulta is private, so such tests probably need a stubbed service reply; how the existing test setup could supply one still has to be checked.

@@ -3,10 +3,12 @@
  * and classifies the reply. ConsultaResultadoProcessamento calls the client chosen by schema
  * version and stores the reply XML in retornoXmlConsulta. Only then does it call
  * VerificaRetornoConsulta, which parses that field. VerificaStatusLoteRetorno maps the cStat text
- * to a StatusLote or throws. Failures in the call are reworded by TratarMensagensErro, with the
- * original kept as inner exception.
+ * to a StatusLote or throws, and LerResultadosNotas lists what the reply says about each note.
+ * Failures in the call are reworded by TratarMensagensErro, with the original kept as inner
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
@@ -131,6 +133,10 @@
                     retLoteRetorno.MensagemRetorno += string.Format(" {0}", msgNovaSefaz);
                 }
 
+                // The lote status says nothing about a single note, so each one is listed apart.
+                // The namespace is that of the cStat element already found above.
+                retLoteRetorno.ResultadosNotas = LerResultadosNotas(elemento, verAplicTag.Name.Namespace);
+
                 retLoteRetorno.XmlRetorno = elemento.ToString();
                 return retLoteRetorno;
             }
@@ -146,6 +152,38 @@
                 // Exception carrying the message and stack trace as text.
                 throw new Exception("Ocorreram problemas durante a verificacao do retorno da Consulta. Erro: " + ex.Message + " - StackTrace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry from each protNFe directly under the root, in reply order. The list is
+        /// empty when there is none, and a protNFe without infProt is skipped.
+        /// </summary>
+        private static List<ResultadoNotaLote> LerResultadosNotas(XElement raiz, XNamespace espacoNomes)
+        {
+            var resultados = new List<ResultadoNotaLote>();
+
+            foreach (var protocolo in raiz.Elements(espacoNomes + "protNFe"))
+            {
+                var informacoes = protocolo.Element(espacoNomes + "infProt");
+
+                if (informacoes == null)
+                {
+                    continue;
+                }
+
+                // The cast to string gives null for an absent element, such as the nProt of a
+                // rejected note.
+                resultados.Add(new ResultadoNotaLote
+                {
+                    ChaveAcesso = (string)informacoes.Element(espacoNomes + "chNFe"),
+                    CodigoStatus = (string)informacoes.Element(espacoNomes + "cStat"),
+                    Motivo = (string)informacoes.Element(espacoNomes + "xMotivo"),
+                    NumeroProtocolo = (string)informacoes.Element(espacoNomes + "nProt"),
+                    DataRecebimento = (string)informacoes.Element(espacoNomes + "dhRecbto")
+                });
+            }
+
+            return resultados;
         }
 
         /// <summary>
@@ -175,7 +213,8 @@
 
     /// <summary>
     /// Dados retornados na consulta do Envio de lotes da NFe.
-    /// Contém o lote verificado, a mensagem de erro e o Xml de retorno
+    /// Contém o lote verificado, a mensagem de erro, o Xml de retorno
+    /// e o resultado de cada nota do lote
     /// </summary>
     public class RetornoConsulta
     {
@@ -187,5 +226,49 @@
         public string XmlRetorno;
 
         public string MensagemRetorno;
+
+        /// <summary>
+        /// One entry for each note the reply reports on, in reply order. Empty when the reply
+        /// carries no per-note result.
+        /// </summary>
+        public List<ResultadoNotaLote> ResultadosNotas = new List<ResultadoNotaLote>();
+
+        /// <summary>
+        /// Returns the first entry whose access key equals chaveAcesso, or null when the reply does
+        /// not mention that note. The key is compared as in chNFe: digits only, no "NFe" prefix.
+        /// </summary>
+        public ResultadoNotaLote ObterResultadoNota(string chaveAcesso)
+        {
+            foreach (var resultado in ResultadosNotas)
+            {
+                if (resultado.ChaveAcesso != null && resultado.ChaveAcesso == chaveAcesso)
+                {
+                    return resultado;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resultado de uma única nota dentro do retorno do lote.
+    /// The values are the texts of the reply, and a field is null when its element is absent.
+    /// </summary>
+    public class ResultadoNotaLote
+    {
+        public string ChaveAcesso;
+
+        /// <summary>
+        /// The cStat of this note, which can differ from the cStat of the lote.
+        /// </summary>
+        public string CodigoStatus;
+        public string Motivo;
+        public string NumeroProtocolo;
+
+        /// <summary>
+        /// The dhRecbto text as sent by the service, with its offset if there is one.
+        /// </summary>
+        public string DataRecebimento;
     }
 }
